If the ball is standing still when a session is saved, the recording stops at the moment the ball came to rest, so the final pause is lost. The saved session should keep that pause up to the last sample taken, so replays don't end early.

While the ball stands still, samples are skipped, and the only thing that closes such a pause is the ball moving again. The finish event and quitting also end a session, but saving goes straight from building recordFileName to opening the file and writing curSessionRecords.Count. If the ball is at rest at that moment, the list still ends with the sample where it stopped, and nothing in the output says how long it stayed there.

Take a ball that comes to rest at P at t = 1.0, with samples skipped until t = 2.0, and then the player quits. Today the last stored entry is (1.0, P), so a full second is missing from the end. With the closing sample added at save time, the list ends with (1.0, P), (2.0, P). If the ball was moving at the last sample, havePassedRecords is false and the output is the same as today.

The closing entry has to go in before the count is written, because the count is taken from the list; adding it later would leave the header one short. I copy the position from the last stored record and take the time from prevTime, rather than reading the ball and the clock again. That matches how a pause is closed on movement, and it does not depend on the ball object still being usable when the finish event fires. The cost is that a quit at 2.03 still yields 2.0, which is the last moment the ball was known to be at rest. The layout of each record does not change, so whatever reads the file should only see one more entry.

I clear havePassedRecords once the pause is closed, so that if the next sample after a finish event finds the ball moved, it does not close the same pause twice. A test should save during a pause and check both the count and the final entry, save while the ball is moving and check that nothing extra appears, and cover a ball that never moves, which should give two entries at the same position. The comment at the top also needs to mention the new case.

@@ -1,8 +1,9 @@
 /*
  * Samples the spawned ball's world position every recordInterval seconds, and again at once when
  * it hits a border. Each sample is stored with its time since the ball appeared. When the ball
- * stands still, samples are skipped, and a closing sample is added when it moves again. On the
- * finish event or on quit, the list is written once to a per-scene file in persistentDataPath,
+ * stands still, samples are skipped, and a closing sample is added when it moves again or when
+ * the session is saved during the pause. On the finish event or on quit, the list is written
+ * once to a per-scene file in persistentDataPath,
  * which BallSessionPlayer reads.
  */
 using System.Collections.Generic;
@@ -117,6 +118,19 @@
 		{
 			Scene curScene = SceneManager.GetActiveScene();
 			var recordFileName = curScene.name + "SessionRecord";
+			if (havePassedRecords)
+			{
+				// The ball is still at rest, so no later movement will close the pause. Repeat the
+				// last position with the time of the latest sample attempt to keep its length.
+				var lastRecord = curSessionRecords[curSessionRecords.Count - 1];
+				var closingRecord = new Record();
+				closingRecord.time = prevTime;
+				closingRecord.positionX = lastRecord.positionX;
+				closingRecord.positionY = lastRecord.positionY;
+				closingRecord.positionZ = lastRecord.positionZ;
+				havePassedRecords = false;
+				curSessionRecords.Add(closingRecord);
+			}
 			var fs = File.Open(Path.Combine(Application.persistentDataPath, recordFileName), FileMode.Create);
 			byte[] bytes = BitConverter.GetBytes(curSessionRecords.Count);
 
